Firing a bullet can break the player's animation. In texture mode, an idle, run or jump frame that was already waiting when the attack began replaces the first attack frame almost at once. In sprite-sheet mode, the attack still writes attack textures onto the sheet material. With no attack textures set, it fails and leaves every other animation frozen for good. The attack should show cleanly in texture mode and leave sprite-sheet animation alone.

The attack animation protects itself through isAttacking. PlayIdle, PlayRun and PlayJump return early while it is true. That only stops new frame coroutines from starting. PlayAnimation_Idle, PlayAnimation_Run and PlayAnimation_Jump each set canAnimate to false, wait, and then write their frame unconditionally. Because PlayIdle or PlayRun is called every grounded frame, one of these coroutines is almost always waiting when CallAttack fires. With the default animTime_idle of 0.01, PlayAnimation_Attack shows animTex_Attack[0], and within about a hundredth of a second the pending idle coroutine overwrites it. With three attack frames at animTime_attack 0.1, the first frame is effectively never seen, and the texture stays on an idle frame until frame 1 arrives 0.1 s later.

The second problem is that PlayAnimation_Attack runs in sprite-sheet mode too. CallAttack starts it regardless of isAnimSpriteSheet. The coroutine sets isAttacking to true and then indexes animTex_Attack[0]. A sprite-sheet player has no reason to fill that array. When it is empty, the coroutine probably dies on the index error with isAttacking already true. From then on PlayIdle, PlayRun and PlayJump return forever, so the player stays frozen on whatever sheet cell was last shown. When the array is filled, the attack still writes a plain texture onto a material whose offset and scale are set up for a sheet, and nothing in sprite-sheet mode puts the sheet back.

For the first problem, each frame coroutine checks isAttacking again after its wait. If an attack is running, the coroutine sets canAnimate back to true and exits without touching the texture or idx_tex. I prefer this to having the attack cancel the pending coroutines with StopCoroutine. That would need to track which coroutine is pending, and canAnimate could be left false if one were stopped mid-wait. Letting the waiting coroutine bow out keeps the one-pending-frame rule intact.

For the second problem, PlayAnimation_Attack exits at once, before setting isAttacking, when isAnimSpriteSheet is true or animTex_Attack is null or empty. I keep this inside the coroutine rather than in CallAttack, so the bullet, ammo, cooldown and sound are unchanged. The visible difference in sprite-sheet mode is that idle, run and jump keep animating during an attack instead of pausing for it. The summary on PlayAnimation_Attack claims the array must hold at least one texture, so it has to be reworded.

A texture-mode test should fire while grounded, advance past animTime_idle, and check that the texture is still animTex_Attack[0]. It should also check that idle frames resume once isAttacking clears. A sprite-sheet test with an empty animTex_Attack should fire and confirm that the material texture has not changed. The existing check that the first attack frame appears right after firing in texture mode should keep passing.

@@ -1048,6 +1048,13 @@
         playerAvatar.canAnimate = false;
         yield return new WaitForSeconds(playerAvatar.animTime_idle);
 
+        // An attack that began while this frame was waiting owns the texture until it ends.
+        if (isAttacking)
+        {
+            playerAvatar.canAnimate = true;
+            yield break;
+        }
+
         if (playerAvatar.idx_tex >= playerAvatar.animTex_idle.Length)
         {
             playerAvatar.idx_tex = 0;
@@ -1063,6 +1070,12 @@
         playerAvatar.canAnimate = false;
         yield return new WaitForSeconds(playerAvatar.animTime_run);
 
+        if (isAttacking)
+        {
+            playerAvatar.canAnimate = true;
+            yield break;
+        }
+
         if (playerAvatar.idx_tex >= playerAvatar.animTex_run.Length)
         {
             playerAvatar.idx_tex = 0;
@@ -1075,10 +1088,17 @@
 
     /// <summary>
     /// Shows frame 0 at once, then each later frame after animTime_attack. Three frames at 0.1 keep
-    /// isAttacking true for 0.2 s. animTex_Attack must hold at least one texture.
+    /// isAttacking true for 0.2 s. Does nothing in sprite-sheet mode or when animTex_Attack is empty.
     /// </summary>
     IEnumerator PlayAnimation_Attack()
     {
+		// Sprite-sheet mode animates through AnimSprite; writing textures or setting isAttacking
+		// there would only freeze the other animations.
+		if (isAnimSpriteSheet || playerAvatar.animTex_Attack == null || playerAvatar.animTex_Attack.Length == 0)
+		{
+			yield break;
+		}
+
 		isAttacking = true;
 		animateMat.mainTexture = playerAvatar.animTex_Attack[0];
 		for(int i = 1; i < playerAvatar.animTex_Attack.Length; i++)
@@ -1094,6 +1114,12 @@
     {
         playerAvatar.canAnimate = false;
         yield return new WaitForSeconds(playerAvatar.animTime_jump);
+
+        if (isAttacking)
+        {
+            playerAvatar.canAnimate = true;
+            yield break;
+        }
 
 		// A single jump frame is shown as-is without touching the shared index.
 		if (playerAvatar.animTex_jump.Length == 1)
